A timecode's position within the day can only be read as separate hours, minutes, seconds and frames, with the day count apart again. Anyone who needs an ordinary .NET time has to work out the fraction of a second from the frame number and rate, and it is easy to forget the field mark or to round into the previous frame. Let callers read the clock position as one TimeSpan, accurate to the field, and place a timecode on a calendar date as a DateTime, with its days counted from a given date. Everything available today must behave as before.

The public face of MTimecode hands out the clock position in pieces: Hours, Minutes, Seconds and Frames are four bytes, FieldMark is a separate flag and Days is a short. Each of them simply forwards to impl_. Nothing joins them into a type that the rest of .NET understands, so any caller that wants to compare a timecode with a wall clock or stamp a file has to do the arithmetic itself. The only awkward part of that arithmetic is the fraction of a second, which needs the frame rate and the field mark as well as the frame number.

I want two members. TimeOfDay returns a TimeSpan for the position within the day, and ToDateTime takes a date and returns the DateTime at which the timecode falls, with Days counted from that date. I keep the days out of TimeOfDay because that is what DateTime.TimeOfDay leads people to expect, and because Days is already there for whoever wants it. ToDateTime uses only the date part of its argument, so passing a moment in the afternoon does not shift the result.

The alternative that the code suggests is to divide FrameCount by the frame rate. I decide against it because of drop-frame. There the labels skip numbers, so a frame count divided by the nominal rate drifts away from what the clock fields say. A time of day should agree with the hours, minutes and seconds that the same object reports, so I build it from those fields. The consequence is that for drop-frame material the value is the clock reading and not a measured duration, and the doc comment has to say so.

The fraction is best counted in half frames, because a set field mark puts the position on the second field, which I take to be half a frame later. Twice the frame number, plus one for the mark, over twice the rate keeps everything in integers. Many rates do not divide a second into whole ticks, so rounding matters. Truncating would place the result just before the frame starts, and a caller turning it back into a frame number would land one too low. I round up to the next tick instead. As long as the frame number is below the rate, that can never spill into the next second.

Take a 25 fps timecode at 10:00:00:00 that is moved on by 30 frames. Today it reads 10, 0, 1 and 5 through the four byte properties, and that is all a caller gets. TimeOfDay gives 10:00:01.2000000 for it, and 10:00:01.2200000 if the field mark is set. With Days at 1, ToDateTime for 10 March 2024 15:45 gives 11 March 2024 10:00:01.2. At 30 fps, frame 1 of a second is 333333.33 ticks in; truncation gives 333333, which times 30 falls short of a full second's worth of ticks and reads back as frame 0, while 333334 reads back as frame 1.

A frame rate of zero would make the division throw. I doubt that such a timecode is useful, but reading a clock position should not fail over it, so the fraction is left out in that case and the whole seconds are returned. A negative day count simply moves the date backwards, and a result outside the range of DateTime raises the usual ArgumentOutOfRangeException from the framework, which I leave alone.

The calculation belongs in TimecodeImpl beside the accessors it reads, and it needs no unsafe code of its own because it goes through them. ToDateTime can stay on the outer class, since it only combines Days and TimeOfDay. Both members are virtual like their neighbours. MresTimecode derives from this class, so it is worth checking that it does not already declare either name. The existing properties and Add keep their bodies, and the description at the top of the file gains a mention of the new readings.

Tests should pin the 25 fps example with and without the field mark, frame 1 at 30 fps to exactly 333334 ticks, and a drop-frame timecode whose TimeOfDay matches its own clock fields. For ToDateTime, a timecode that has passed midnight should land on the following date, the time part of the argument should be ignored, and the argument's Kind should survive.

@@ -1,7 +1,9 @@
 /*
  * Wraps a timecode object reached through a pointer held by Memory.TimecodeHandle, giving managed
  * access to its frame rate, clock fields, days, frame counts, drop-frame and field-mark flags and
- * text. MTimecode forwards every property and Add to a private TimecodeImpl, which calls through
+ * text. The clock fields can also be read together as one TimeSpan, or placed on a calendar date
+ * as a DateTime.
+ * MTimecode forwards every property and Add to a private TimecodeImpl, which calls through
  * the handle and then keeps itself reachable with GC.KeepAlive. Each constructor and op_Assign
  * create a fresh TimecodeImpl, and op_Assign disposes the one it replaces. Disposing MTimecode
  * disposes its TimecodeImpl, which in turn disposes the handle.
@@ -63,6 +65,26 @@
             bool retval_ = timecode_.op_MemberSelection()->TestFieldMark();
             GC.KeepAlive(this);
             return retval_;
+         }
+         public TimeSpan time_of_day()
+         {
+            // Built from the clock fields rather than the frame count, so that a drop-frame
+            // timecode gives the time it displays.
+            long ticks_ = hours() * TimeSpan.TicksPerHour
+               + minutes() * TimeSpan.TicksPerMinute
+               + seconds() * TimeSpan.TicksPerSecond;
+
+            // Without a frame rate the frames have no length, and only whole seconds count.
+            long half_frames_per_second_ = 2L * frame_rate();
+            if (half_frames_per_second_ != 0)
+            {
+               // The field mark stands for the second field, half a frame later.
+               long half_frames_ = 2L * frames() + (field_mark() ? 1 : 0);
+               // Rounded up to a whole tick, so the result never falls into the previous frame.
+               ticks_ += (half_frames_ * TimeSpan.TicksPerSecond + half_frames_per_second_ - 1)
+                  / half_frames_per_second_;
+            }
+            return new TimeSpan(ticks_);
          }
          public unsafe long frame_count()
          {
@@ -189,6 +211,11 @@
       virtual public byte Minutes { get { return impl_.minutes(); } }
       virtual public byte Seconds { get { return impl_.seconds(); } }
       virtual public byte Frames { get { return impl_.frames(); } }
+      /// <summary>
+      /// The clock fields as one value, with frames and field mark as the fraction of a second.
+      /// Days are not included. For drop-frame this is the displayed time, not the elapsed time.
+      /// </summary>
+      virtual public TimeSpan TimeOfDay { get { return impl_.time_of_day(); } }
       virtual public bool FieldMark { [return: MarshalAs(UnmanagedType.U1)]get { return impl_.field_mark(); } }
       virtual public long FrameCount { get { return impl_.frame_count(); } }
       virtual public ulong AbsoluteFrameCount { get { return impl_.absolute_frame_count(); } }
@@ -196,6 +223,15 @@
       virtual public short Days { get { return impl_.days(); } }
       virtual public void Add(long value) { impl_.add(value); }
       virtual public string Text { get { return impl_.text(); } }
+      /// <summary>
+      /// Places the timecode on the calendar, counting Days from the given date.
+      /// </summary>
+      /// <param name="start_date">The date of day zero; its time part is ignored.</param>
+      virtual public DateTime ToDateTime(DateTime start_date)
+      {
+         // Date, AddDays and Add all keep the Kind of start_date.
+         return start_date.Date.AddDays(Days).Add(TimeOfDay);
+      }
 
 
       private void ReleaseManagedResources() {
